A text action stays up for a fixed number of seconds, but the string it shows is localised. A duration tuned for one language is too short for a wordier translation and too long for a terse one, and nobody can set it per language. We want authors to be able to give a negative Duration, which today just makes the action finish at once, and have the text stay up as long as it takes to read in the current language. The action's label should show that time instead of a negative number. Durations of zero or more must behave and read exactly as now.

The action counts up a timer and reports itself done once that timer reaches Duration. The number is typed in by whoever builds the cutscene, while the text comes from a LocID that resolves to a different string in each language. So the length of the wait and the length of the thing being read have no connection. If the author tunes the wait against one language, every other language inherits it, and the only remedy today is to pick a value generous enough for the longest translation and let the rest drag.

What I need is a way for the author to ask for the time to follow the text. The obvious shape is a separate switch next to Duration, but an extra option has to be saved with the cutscene, and that means touching a stored layout that existing data probably depends on. Duration itself already has room for the request. A negative value has no sensible meaning now: with Duration at -1, the comparison is 0 >= -1 straight after Start, so the action is done before any time passes. Giving negative values a meaning needs nothing new to be stored.

That does change one thing a caller could notice. Any cutscene that already carries a negative Duration goes from finishing immediately to waiting for the text to be read. I think that is acceptable, because an author who wants an action that ends at once has zero for that, and zero keeps its present result. It is still worth checking the existing cutscene data for negative values before this ships. The property gets a description so that the meaning is explained where the value is typed in.

For the estimate I count characters rather than words. Word counting looks natural for English but breaks down for Japanese or Chinese, where a sentence may contain no spaces and would count as a single word. Characters work everywhere provided the rate differs: one CJK character carries far more than one letter. I use 15 characters a second for ordinary letters and 5 a second for CJK characters, and I leave whitespace out so that line breaks and padding added for layout do not stretch the time. These rates are judgement calls, so they sit together as named constants where they can be tuned.

Very short strings need a floor. A six-letter word at 15 a second comes to 0.4 seconds, which is a flicker rather than a caption, so anything with visible characters stays up for at least 1.5 seconds. I do not add a ceiling. A long text really does need a long time, and cutting it off would bring back the very problem I am trying to remove.

Two examples show the effect. Take Duration at -1 and a string of 60 letters besides its spaces. Under the present code IsDone is true as soon as Start has run. With the new behaviour the reading time is 60 / 15, which is 4 seconds, and IsDone stays false until the timer gets there. If the same line in Japanese has 12 characters, it gets 12 / 5, or 2.4 seconds. With Duration at 0.3 nothing moves: the timer is still compared with 0.3, whatever the string says.

The no-text value needs its own answer. LocID.Count means there is nothing to show, so there is nothing to read, and the reading time is zero. A negative Duration on such an action therefore ends it at once, as it does today. I check for that value before asking LocManager for a string, so that whatever the lookup returns for it cannot influence the timing. An empty string, or one made only of whitespace, also comes out at zero, which is why the floor applies only when something was counted.

I work the time out in Start and keep it, instead of recomputing it each time IsDone is asked. Part of the reason is to avoid scanning the string on every query, but mostly it is consistency. Start copies TextID to the cast, and the TextID setter only stores the value and refreshes the label, so changing the property while the text is up does not change what the cast was given. Holding the time from the same moment keeps the wait tied to the text that was actually put up.

There is a small corner in that choice. If someone changes Duration from positive to negative while the action is running, no reading time has been computed for that run, so the stored value is whatever an earlier Start left, or zero if there was none. With zero the action finishes right away, which is also what a negative value does now. The next Start puts it right. I prefer that to having the property setter do timing work during loading or construction.

Start computes the reading time only when Duration is negative. That keeps the lookup out of the path for every fixed-length action. It also happens outside the check for a text cast, alongside the timer reset, because the timer already runs for any kind of cast and the wait should not depend on whether there was somewhere to put the text.

The label needs attention too, since it would otherwise announce a wait of -1 seconds. For a negative Duration it shows the estimate to one decimal place and says that it is a reading time. That figure belongs to whichever language is loaded when the label is built, so it is a guide for the author rather than a promise for every player. For all other durations the wording and the number format stay as they are, because anything that compares labels should not notice this work.

A test should pin the boundary first: zero is done right after Start, while a negative value with real text is not. Beyond that it should tick an action to just under and then just past the expected time for a known string, check that a very short string holds for 1.5 seconds, and check that LocID.Count with a negative Duration finishes immediately. An existing cutscene test uses a blocking action with Duration at 0.3f, and that covers the fixed-length path. The new cases need LocManager to have strings loaded, which the test setup probably has to arrange.

@@ -1,5 +1,6 @@
 /*
- * Shows a localised string on a text cast for Duration seconds. A text cast holds one current
+ * Shows a localised string on a text cast for Duration seconds or, when Duration is negative, for
+ * as long as the string takes to read in the current language. A text cast holds one current
  * action: Start ends whatever action owned it, takes ownership and sets TextID; End clears the
  * text only if this action still owns it. LocID.Count serves as the no-text value, both as the
  * default and when clearing.
@@ -27,23 +28,48 @@
         float duration;
         LocID textID;
         float timer;
+        // Seconds the text needs to be read, worked out in Start when Duration is negative.
+        float readingTime;
+
+        // Reading speeds in characters per second, whitespace not counted. A CJK character carries
+        // more meaning than a letter, so it is given more time.
+        const float lettersPerSecond = 15f;
+        const float cjkPerSecond = 5f;
+        // The shortest time any visible text stays up, so that a single word does not flash by.
+        const float minReadingTime = 1.5f;
 
         // properties
 
         [Category("Specific")]
+        [Description("Seconds the text stays up. A negative value keeps it up for as long as it takes to read in the current language.")]
         public float Duration { get { return duration; } set { duration = value; updateUIDisplay(); } }
         [Category("Specific")]
         public LocID TextID { get { return textID; } set { textID = value; updateUIDisplay(); } }
 
+        // Zero is a fixed duration like any other: the action is done at once.
+        bool usesReadingTime
+        {
+            get { return Duration < 0; }
+        }
+
         public override bool IsDone
         {
-            get { return timer >= Duration; }
+            get { return timer >= (usesReadingTime ? readingTime : Duration); }
         }
 
         public override string UIDisplay
         {
             // The label looks the text up through LocManager each time it is built.
-            get { return String.Format("{0} '{1}' on '{2}' for {3} seconds", "Set text", LocManager.Singleton.GetString((int)TextID), CastName, Duration); }
+            get
+            {
+                string text = LocManager.Singleton.GetString((int)TextID);
+                if (usesReadingTime)
+                {
+                    // An estimate for the language loaded now; other languages get their own time.
+                    return String.Format("{0} '{1}' on '{2}' for {3:0.0} seconds (reading time)", "Set text", text, CastName, computeReadingTime());
+                }
+                return String.Format("{0} '{1}' on '{2}' for {3} seconds", "Set text", text, CastName, Duration);
+            }
         }
 
         // constructors
@@ -69,14 +95,44 @@
                 textCast.TextID = TextID;
             }
             // The timer restarts on every Start, even for casts that are not text casts, so IsDone
-            // still measures Duration.
+            // still measures Duration or the reading time.
             timer = 0;
+            // Kept for the whole run, so the wait matches the text that was put up here.
+            if (usesReadingTime) readingTime = computeReadingTime();
         }
 
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
             timer += deltaTime;
+        }
+
+        // Seconds needed to read the text in the current language, or 0 if there is nothing to read.
+        float computeReadingTime()
+        {
+            if (TextID == LocID.Count) return 0;
+
+            string text = LocManager.Singleton.GetString((int)TextID);
+            if (String.IsNullOrEmpty(text)) return 0;
+
+            int letters = 0;
+            int cjk = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (isCjk(c)) cjk++;
+                else letters++;
+            }
+            if (letters + cjk == 0) return 0;
+
+            float seconds = letters / lettersPerSecond + cjk / cjkPerSecond;
+            return seconds < minReadingTime ? minReadingTime : seconds;
+        }
+
+        static bool isCjk(char c)
+        {
+            // CJK radicals up to the Hangul syllables, then the half and full width forms.
+            return (c >= '\u2E80' && c <= '\uD7AF') || (c >= '\uFF00' && c <= '\uFFEF');
         }
 
         public override void End()
